The IT-236 form loses entries when a return has more than three of them. Schedule A, schedule B and fiduciary rows after the third are dropped silently, and four or more other-corporation rows leave that section blank. The filed copy is then incomplete and nobody is told. Every stored row should appear in the same PDF, on additional copies of the form that carry the taxpayer's name and SSN. Returns with three rows or fewer must print as they do now. Schedule B dates shorter than eight characters should print as stored instead of stopping the form.

ShowSELVIRIA36 draws four repeating sections: schedule A, schedule B, the other corporations and the fiduciary rows. Each has room for three rows. The method treats that limit of the paper as a limit on the data, so whatever does not fit never reaches the PDF, and nothing on the page or on screen says so.

The sections do not even fail in the same way. The schedule A and schedule B loops break when i == 3, and the fiduciary loop breaks when i > 2, so all three keep the first three rows. The other-corporation section is guarded by a row count of at most 3 and has no break, so a fourth corporation makes all four disappear. That is the worst case, because the reader sees an empty section rather than a short one.

Take five schedule A rows. Today the first three are drawn at y 517, 505 and 493, and the last two are lost. With the new code the first copy looks the same, and an additional copy shows the fourth row at 517 and the fifth at 505. With four corporations, today's output is blank. The new output has three at y 164, 140 and 116, and the fourth at 164 on the additional copy.

I want the extra rows on further copies of the same template, not on a free-form statement page. The template already has the columns and captions, and the coordinates for its rows are known. A separate statement would need its own layout and a way to start a page without a template, and this method has no example of that. Squeezing more rows into one copy is not possible either, since the 12, 23 and 24 point steps follow the printed form.

To draw the same section more than once, the row drawing has to leave the main method. ShowIT236Page1Rows takes the three page 1 tables and the index of the first row to draw, and ShowIT236Page2Rows does the same for the fiduciary table. The main method calls both with 0, and an additional copy calls them with 3, 6 and so on. Each call resets the y position, so every copy starts its rows at the same place. The capacity becomes one constant, because the loops and the copy count must agree on it.

The number of copies follows from the longest of the four tables. The loop starts at row 3 and advances by 3 while the start is below that maximum. A maximum of 3 gives no additional copy, 4 to 6 give one, and 7 gives two. A table that has run out simply draws nothing on later copies, because its loop condition fails at once. An empty table needs no separate test for the same reason.

Each additional copy has both pages, even when only one page has rows left. This costs a mostly empty sheet in some cases. However, this method writes the name and SSN only on page 1, so a lone second page holding fiduciary rows would not say whose return it belongs to. Keeping the pair together is also simpler than deciding page by page.

The name and SSN therefore move into ShowIT236NameAndSsn, which both the first copy and the additional ones use. The text is still built from the first name, the initial and the last name joined with spaces, and the suffix is still appended only when it is not an empty string. The positions, 44 and 445 at y 640, do not change.

The additional copies carry rows only, without any amounts from the totals. Those amounts come from the single ny_it_236 row and belong to the return as a whole, so repeating them could make a reader count them twice. The stored totals probably cover all rows already, but that is calculated elsewhere and still has to be checked. I do not recompute anything here, since this method only prints what is stored.

The additional pages come after page 2 and before mobjPDF.close(), because nothing can be drawn once the document is closed. Putting them last also keeps the first two pages in their present positions. The same mintPDFpdi handle and loaded font serve them. I set the font again after FormatPDFPage on each additional page, since the name and the row text are drawn with show_xy directly and should not depend on what an earlier page left behind.

Each additional page gets the barcode of the template page it copies, so page 1 copies use 236001 and page 2 copies use 236002, followed by the tax year and vendor code. The code identifies the form page, and a copy is still that page. I also pass the same labels, "NY 236 PG1" and "NY 236 PG2", to gen_1Dbarcode. If that method writes a temporary image under the label, the image is probably just written again with the same content, but this deserves a check with a return that needs a second copy.

Reading more rows exposes one weakness in schedule B. The date is assembled from three Substring calls that together need eight characters, so a value such as "0115" throws. Today a short date in the fourth row is harmless because the row is never read, and the new code would turn it into a failure of the whole form. I therefore cut the date to eight characters only when it is longer, and otherwise print it as stored. "01152023" still prints as "01152023", and "0115" prints as "0115". The first three rows gain the same tolerance.

The other row rules stay. Schedule B VINs are still cut to 35 characters while schedule A VINs are not, and fiduciary rows still climb by 23 points from 505. Fiduciary credits still go to ShowBoxedValuesNY as raw column text. An EIN is still printed only when it is longer than two characters, and since the present code splits it and joins it again without a separator, printing the stored value directly gives the same text. The method keeps its name and empty parameter list, which the code that generates the state PDFs relies on, and it still records a single "NY IT 236#" entry with one path.

A test should pin down the page count and the row placement. Three rows in every table must give two pages, four corporations must give four pages with all four names present, and seven schedule A rows must give six pages with the seventh at y 517 on the fifth page. One case should have only fiduciary overflow and check that the name and SSN are on the added page 1. Another should put a short date in the fourth schedule B row and check that the form is still completed and recorded.

@@ -5,7 +5,8 @@
  * draws names, boxed amounts and table rows at fixed coordinates, stamps a barcode string with
  * gen_1Dbarcode, and ends and closes that page before opening the next. Values come from fields
  * shared across the partial class and from XMLFormConnect queries. After the document is closed,
- * the output path is added to mstrcolSTForms under a form label.
+ * the output path is added to mstrcolSTForms under a form label. The IT-236 method repeats both
+ * template pages in the same document when a table holds more rows than one copy has room for.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,6 +18,9 @@
     public partial class OLTSTNYPDFAuditReturnSummary
     {
         #region Global objects (variables) and field decalaration
+
+        // Each repeating section of the IT-236 form has room for this many rows.
+        private const int mintIT236RowsPerForm = 3;
 
 
         #endregion
@@ -225,8 +229,8 @@
 
         /// <summary>
         /// Writes the "NY IT 236" form. Single totals come from one ny_it_236 row. Repeating rows
-        /// come from schedule and other-credit tables, each cut to at most three rows and placed
-        /// downward or upward in fixed steps.
+        /// come from schedule and other-credit tables. Three rows of each fit on one copy of the
+        /// form, and further rows go on additional copies of both pages, placed after page 2.
         /// </summary>
         private void ShowSELVIRIA36()
         {
@@ -281,19 +285,7 @@
             mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
 
 
-            // The suffix is added only when it is not an empty string. A null suffix would also
-            // differ from "" and would be joined as empty text.
-            if (suffix != "")
-            {
-                mobjPDF.show_xy(strFname + " " + strInitial + " " + StrLName + " " + suffix, 44, 640);
-            }
-            else
-            {
-                mobjPDF.show_xy(strFname + " " + strInitial + " " + StrLName, 44, 640);
-            }
-
-            // The SSN uses a boxed spacing value of 5.2 here, against 7.3 on the IT-230 form.
-            ShowBoxedValues(445, 640, strSsn, 5.2, 'L');
+            ShowIT236NameAndSsn();
 
 
             // Every total starts at 0. If ny_it_236 returns no rows, the boxes below then print
@@ -368,88 +360,13 @@
 
 
 
-            DataTable dtTemp = null;
-            // Schedule A rows are limited to three by the break at i == 3. They are drawn at y
-            // 517, 505 and 493, each row 12 points below the one before.
-            dtTemp = XMLFormConnect.XMLQuery("select ny_it_236scha_vin_new,ny_it_236scha_tot_new,ny_it_236scha_enter from ny_it_236_p1scha");
-            if (dtTemp.Rows.Count > 0)
-            {
-                int intyLocation = 517;
-                for (int i = 0; i < dtTemp.Rows.Count; i++)
-                {
-                    if (i == 3)
-                        break;
-                    string strVin = dtTemp.Rows[i]["ny_it_236scha_vin_new"].ToString();
-                    double R1098bElrevan = BraneNo.FormatAmount(dtTemp.Rows[i]["ny_it_236scha_tot_new"].ToString());
-                    double R1098bCnt = BraneNo.FormatAmount(dtTemp.Rows[i]["ny_it_236scha_enter"].ToString());
-                    // The VIN text is printed as stored, with no length limit, unlike the schedule
-                    // B rows below.
-                    mobjPDF.show_xy(strVin.ToString(), 100, intyLocation);  
-                    ShowBoxedValuesNY(453, intyLocation, R1098bElrevan.ToString(), 5.5, 'R');
-                    ShowBoxedValuesNY(560, intyLocation, R1098bCnt.ToString(), 5.5, 'R');
-                    intyLocation = intyLocation - 12;
-
-                }
-            }
-
-            // Schedule B rows start at y 374 and also step down 12 points, to at most three rows.
-            dtTemp = XMLFormConnect.XMLQuery("select ny_selviria36schb_vin_upgrd,ny_selviria36schb_date,ny_selviria36schb_inc_cost,ny_selviria36schb_less_colc from ny_it_236_p1schb");
-            if (dtTemp.Rows.Count > 0)
-            {
-                int intyLocation = 374;
-                for (int i = 0; i < dtTemp.Rows.Count; i++)
-                {
-                    if (i == 3)
-                        break;
-                    string strVin = dtTemp.Rows[i]["ny_selviria36schb_vin_upgrd"].ToString();
-                    // The date string must have at least eight characters, or Substring throws.
-                    // Its first two, next two and next four characters are joined with no
-                    // separator, so the printed text is simply the first eight characters.
-                    // Example: "01152023" prints as "01152023".
-                    string strMonth = dtTemp.Rows[i]["ny_selviria36schb_date"].ToString().Substring(0, 2) + dtTemp.Rows[i]["ny_selviria36schb_date"].ToString().Substring(2, 2) + dtTemp.Rows[i]["ny_selviria36schb_date"].ToString().Substring(4, 4);
-                    double R1098bElrevan = BraneNo.FormatAmount(dtTemp.Rows[i]["ny_selviria36schb_inc_cost"].ToString());
-                    double R1098bCnt = BraneNo.FormatAmount(dtTemp.Rows[i]["ny_selviria36schb_less_colc"].ToString());
-
-                    // VINs longer than 35 characters are cut to their first 35 so they fit the
-                    // column before the date at x 265.
-                    if (strVin.Length > 35)
-                    {
-                         mobjPDF.show_xy(strVin.Substring(0, 35).ToString(), 100, intyLocation);
-                    }
-                    else
-                    {
-                            mobjPDF.show_xy(strVin.ToString(), 100, intyLocation);
-                    }
-                    mobjPDF.show_xy(strMonth.ToString(), 265, intyLocation);
-                    ShowBoxedValuesNY(434, intyLocation, R1098bElrevan.ToString(), 5.5, 'R');
-                    ShowBoxedValuesNY(562, intyLocation, R1098bCnt.ToString(), 5.5, 'R');
-                    intyLocation = intyLocation - 12;
-
-                }
-            }
-
+            // The tables stay in locals because rows that do not fit here are drawn on additional
+            // copies of the form after page 2.
+            DataTable dtSchA = XMLFormConnect.XMLQuery("select ny_it_236scha_vin_new,ny_it_236scha_tot_new,ny_it_236scha_enter from ny_it_236_p1scha");
+            DataTable dtSchB = XMLFormConnect.XMLQuery("select ny_selviria36schb_vin_upgrd,ny_selviria36schb_date,ny_selviria36schb_inc_cost,ny_selviria36schb_less_colc from ny_it_236_p1schb");
             // Only other-corporation rows tagged for form '236' are read.
-            dtTemp = XMLFormConnect.XMLQuery("select ny_othcorp_name,ny_othcorp_type,ny_othcorp_ein from ny_othcr_corp_info where ny_othcorp_form_name='236'");
-            // Rows are printed only when there are one to three of them. Four or more rows leave
-            // this section blank instead of being cut short.
-            if ((dtTemp.Rows.Count > 0) && (dtTemp.Rows.Count <=3))
-            {
-                // The rows are drawn at y 164, 140 and 116, 24 points apart.
-                int intyLocation = 164;
-                for (int i = 0; i < dtTemp.Rows.Count; i++)
-                {
-                    mobjPDF.show_xy(dtTemp.Rows[i]["ny_othcorp_name"].ToString(), 40, intyLocation);
-                    mobjPDF.show_xy(dtTemp.Rows[i]["ny_othcorp_type"].ToString(), 410, intyLocation);                     
-                    // The EIN is printed only when it is longer than two characters. The two
-                    // pieces are joined back with no separator, so the full stored EIN is printed.
-                    if ((dtTemp.Rows[i]["ny_othcorp_ein"].ToString().Length > 2))
-                    {
-                        mobjPDF.show_xy(dtTemp.Rows[i]["ny_othcorp_ein"].ToString().Substring(0, 2) + dtTemp.Rows[i]["ny_othcorp_ein"].ToString().Substring(2, dtTemp.Rows[i]["ny_othcorp_ein"].ToString().Length - 2), 475, intyLocation);
-                    }
-                    
-                    intyLocation = intyLocation - 24;
-                }
-            }
+            DataTable dtCorp = XMLFormConnect.XMLQuery("select ny_othcorp_name,ny_othcorp_type,ny_othcorp_ein from ny_othcr_corp_info where ny_othcorp_form_name='236'");
+            ShowIT236Page1Rows(dtSchA, dtSchB, dtCorp, 0);
 
 
             mdblPDFfontSize = 8;
@@ -488,24 +405,9 @@
             ShowBoxedValuesNY(562, 650, P3totElrevan.ToString(), 5.5, 'R');
 
 
-            // Fiduciary rows are filtered to form '236' and cut to three by the break when i > 2.
-            dtTemp = XMLFormConnect.XMLQuery("select ny_othfidi_name,ny_othfidi_id_no,ny_othfidi_cur_crdt from ny_othcr_fidi_info where ny_othfidi_form_name='236'");
-            if (dtTemp.Rows.Count > 0)
-            {
-                // These rows start at y 505 and move up 23 points each, to 528 and then 551.
-                int intyLocation = 505;
-                for (int i = 0; i < dtTemp.Rows.Count; i++)
-                {
-                    if (i > 2)
-                        break;
-                    mobjPDF.show_xy(dtTemp.Rows[i]["ny_othfidi_name"].ToString(), 83, intyLocation);
-                    mobjPDF.show_xy(dtTemp.Rows[i]["ny_othfidi_id_no"].ToString(), 338, intyLocation);
-                    // The credit amount is passed as the raw column text. It is not run through
-                    // FormatAmount the way the other amounts are.
-                    ShowBoxedValuesNY(562, intyLocation, dtTemp.Rows[i]["ny_othfidi_cur_crdt"].ToString(), 7.3, 'R');
-                    intyLocation = intyLocation + 23;
-                }
-            }
+            // Only fiduciary rows tagged for form '236' are read.
+            DataTable dtFidi = XMLFormConnect.XMLQuery("select ny_othfidi_name,ny_othfidi_id_no,ny_othfidi_cur_crdt from ny_othcr_fidi_info where ny_othfidi_form_name='236'");
+            ShowIT236Page2Rows(dtFidi, 0);
 
 
 
@@ -539,13 +441,163 @@
             mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
 
 
-            // The last page is ended and released, and the document is closed, before the path is
-            // recorded under the "NY IT 236" label.
+            // Page 2 is ended and released before any additional copy of the form is opened.
             mobjPDF.end_page();
             mobjPDF.close_pdi_page(mintPDFPage);
+
+            // The longest table decides how many additional copies are needed. Example: seven rows
+            // need two, starting at rows 3 and 6.
+            int intMaxRows = Math.Max(Math.Max(dtSchA.Rows.Count, dtSchB.Rows.Count), Math.Max(dtCorp.Rows.Count, dtFidi.Rows.Count));
+            for (int intFirstRow = mintIT236RowsPerForm; intFirstRow < intMaxRows; intFirstRow += mintIT236RowsPerForm)
+            {
+                ShowIT236AdditionalForm(dtSchA, dtSchB, dtCorp, dtFidi, intFirstRow);
+            }
+
+            // The document is closed before the path is recorded under the "NY IT 236" label.
             mobjPDF.close();
             mstrcolSTForms.Add("NY IT 236#" + mstrOutPDFName);
 
+        }
+
+        /// <summary>
+        /// Draws the taxpayer's name and SSN at the top of page 1 of the IT-236 form.
+        /// </summary>
+        private void ShowIT236NameAndSsn()
+        {
+            string strName = strFname + " " + strInitial + " " + StrLName;
+            // The suffix is added only when it is not an empty string. A null suffix would also
+            // differ from "" and would be joined as empty text.
+            if (suffix != "")
+            {
+                strName += " " + suffix;
+            }
+            mobjPDF.show_xy(strName, 44, 640);
+
+            // The SSN uses a boxed spacing value of 5.2 here, against 7.3 on the IT-230 form.
+            ShowBoxedValues(445, 640, strSsn, 5.2, 'L');
+        }
+
+        /// <summary>
+        /// Draws the schedule A, schedule B and other-corporation rows that fit on one page 1,
+        /// starting with row intFirstRow of each table.
+        /// </summary>
+        private void ShowIT236Page1Rows(DataTable dtSchA, DataTable dtSchB, DataTable dtCorp, int intFirstRow)
+        {
+            int intEndRow = intFirstRow + mintIT236RowsPerForm;
+
+            // Schedule A rows are drawn at y 517, 505 and 493. The VIN is printed as stored, with
+            // no length limit, unlike the schedule B rows below.
+            int intyLocation = 517;
+            for (int i = intFirstRow; i < dtSchA.Rows.Count && i < intEndRow; i++)
+            {
+                mobjPDF.show_xy(dtSchA.Rows[i]["ny_it_236scha_vin_new"].ToString(), 100, intyLocation);
+                ShowBoxedValuesNY(453, intyLocation, BraneNo.FormatAmount(dtSchA.Rows[i]["ny_it_236scha_tot_new"].ToString()).ToString(), 5.5, 'R');
+                ShowBoxedValuesNY(560, intyLocation, BraneNo.FormatAmount(dtSchA.Rows[i]["ny_it_236scha_enter"].ToString()).ToString(), 5.5, 'R');
+                intyLocation = intyLocation - 12;
+            }
+
+            // Schedule B rows start at y 374 and also step down 12 points.
+            intyLocation = 374;
+            for (int i = intFirstRow; i < dtSchB.Rows.Count && i < intEndRow; i++)
+            {
+                // VINs are cut to 35 characters so they fit the column before the date at x 265.
+                string strVin = dtSchB.Rows[i]["ny_selviria36schb_vin_upgrd"].ToString();
+                if (strVin.Length > 35)
+                {
+                    strVin = strVin.Substring(0, 35);
+                }
+                // Only the first eight characters of the date are printed. A shorter date is
+                // printed as stored.
+                string strDate = dtSchB.Rows[i]["ny_selviria36schb_date"].ToString();
+                if (strDate.Length > 8)
+                {
+                    strDate = strDate.Substring(0, 8);
+                }
+                mobjPDF.show_xy(strVin, 100, intyLocation);
+                mobjPDF.show_xy(strDate, 265, intyLocation);
+                ShowBoxedValuesNY(434, intyLocation, BraneNo.FormatAmount(dtSchB.Rows[i]["ny_selviria36schb_inc_cost"].ToString()).ToString(), 5.5, 'R');
+                ShowBoxedValuesNY(562, intyLocation, BraneNo.FormatAmount(dtSchB.Rows[i]["ny_selviria36schb_less_colc"].ToString()).ToString(), 5.5, 'R');
+                intyLocation = intyLocation - 12;
+            }
+
+            // Other-corporation rows are drawn at y 164, 140 and 116.
+            intyLocation = 164;
+            for (int i = intFirstRow; i < dtCorp.Rows.Count && i < intEndRow; i++)
+            {
+                mobjPDF.show_xy(dtCorp.Rows[i]["ny_othcorp_name"].ToString(), 40, intyLocation);
+                mobjPDF.show_xy(dtCorp.Rows[i]["ny_othcorp_type"].ToString(), 410, intyLocation);
+                // The EIN is printed only when it is longer than two characters.
+                string strEin = dtCorp.Rows[i]["ny_othcorp_ein"].ToString();
+                if (strEin.Length > 2)
+                {
+                    mobjPDF.show_xy(strEin, 475, intyLocation);
+                }
+                intyLocation = intyLocation - 24;
+            }
+        }
+
+        /// <summary>
+        /// Draws the fiduciary rows that fit on one page 2, starting with row intFirstRow.
+        /// </summary>
+        private void ShowIT236Page2Rows(DataTable dtFidi, int intFirstRow)
+        {
+            // These rows start at y 505 and move up 23 points each, to 528 and then 551.
+            int intyLocation = 505;
+            for (int i = intFirstRow; i < dtFidi.Rows.Count && i < intFirstRow + mintIT236RowsPerForm; i++)
+            {
+                mobjPDF.show_xy(dtFidi.Rows[i]["ny_othfidi_name"].ToString(), 83, intyLocation);
+                mobjPDF.show_xy(dtFidi.Rows[i]["ny_othfidi_id_no"].ToString(), 338, intyLocation);
+                // The credit amount is passed as the raw column text. It is not run through
+                // FormatAmount the way the other amounts are.
+                ShowBoxedValuesNY(562, intyLocation, dtFidi.Rows[i]["ny_othfidi_cur_crdt"].ToString(), 7.3, 'R');
+                intyLocation = intyLocation + 23;
+            }
+        }
+
+        /// <summary>
+        /// Appends one more copy of both IT-236 pages for the rows from intFirstRow on. The copy
+        /// carries the name, the SSN and the rows. The totals stay on the first copy only.
+        /// </summary>
+        private void ShowIT236AdditionalForm(DataTable dtSchA, DataTable dtSchB, DataTable dtCorp, DataTable dtFidi, int intFirstRow)
+        {
+            // Both pages are always written, because only page 1 shows whose return it is.
+            for (int intPage = 1; intPage <= 2; intPage++)
+            {
+                try
+                {
+                    mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, intPage, "");
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Show - IT-236:" + ex.Message);
+                }
+                FormatPDFPage();
+                mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+
+                if (intPage == 1)
+                {
+                    ShowIT236NameAndSsn();
+                    ShowIT236Page1Rows(dtSchA, dtSchB, dtCorp, intFirstRow);
+                }
+                else
+                {
+                    ShowIT236Page2Rows(dtFidi, intFirstRow);
+                }
+
+                mdblPDFfontSize = 8;
+                mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+
+                // A copy carries the same barcode as the template page it repeats.
+                string barCode1D = "23600" + intPage.ToString() + StrNyTaxYear + ny_vendor_code;
+                mobjPDF.show_xy(barCode1D, 67.81, 56);
+                TEXT = barCode1D.Trim().ToUpper();
+                gen_1Dbarcode(144 / 4, 144 / 4, "NY 236 PG" + intPage.ToString(), mstrOutPDFPrefix);
+
+                mdblPDFfontSize = 10;
+                mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+                mobjPDF.end_page();
+                mobjPDF.close_pdi_page(mintPDFPage);
+            }
         }
         #endregion
     }
